On the skill selection page, the player's pick is lost every time the page opens again after the reveal has finished. Someone who picks a skill, steps away to another page and comes back finds nothing chosen and has to tap the same icon again.

Please add an inspector setting, off by default, that keeps the last pick on such a return, with the matching icon lit and the confirm button ready. The pick follows the icon's position, not the skill id. A new-skill pick must not come back when there is no new skill. With the setting off, nothing changes.

When Boot runs and step is already StagingStep.End, it calls BootReflesh and returns. That branch resets the selection and the icons, as its own comment says, so whatever changeGeneration.selectedSkill held on arrival is gone by the time the page is usable. Nothing in the branch looks at the old value first. The first Boot is a different matter, because there the reveal is still ahead and there is no earlier visit to this page to remember.

Always clearing is a reasonable default, since it forces a deliberate choice after something may have changed. It is also tedious for a player who only looked at another page and came back. Which behaviour is better is a design decision for whoever sets up the scene, so I want a serialized setting beside the existing timing fields. Its initial value is false, so a scene that never touches it keeps the present reset.

The simplest place to act is the End branch in Boot. I read selectedSkill into a local before BootReflesh runs, let the refresh do its complete job, and then put the pick back if the setting is on. The alternative is to teach BootReflesh to skip parts of its reset, but that mixes two policies in one method and makes it easy to end up with a selected number and icons that disagree. Resetting everything and then selecting again always starts from a known clean page.

For putting the pick back I reuse the three handlers that icon taps already go through. A tap sets selectedSkill to 1, 2 or 3 and enables the confirm button, and the restored page should be exactly what a tap leaves behind. Setting the number alone would leave a page with a stored choice and a dead confirm button. Writing the sprite states out again in the restore path would give two versions of the same rule to keep in step.

Take a return with selectedSkill at 2 and step at End. At present BootReflesh resets the selection and Boot returns, so the partner's skill has to be tapped again. With the setting on, the local holds 2, the refresh resets the page, and OnPartnerSkillIcon runs, so selectedSkill is 2 again and the confirm button is enabled. With the setting off, the local is read and never used, and the result is the same reset as now. If the value on arrival is 0, the switch matches no case and the page stays unselected in either mode.

The third icon needs its own condition, because it means something only while there is a new skill. A value of 3 is therefore restored only when addSkillFlag is true, and I check the flag after the refresh so that it reflects the current Boot. If the flag is false, a remembered 3 is dropped and the page stays cleared, which is safer than leaving confirm enabled for a skill the page does not offer. Picks 1 and 2 need no such check, since the player's and the partner's icons are always part of the page.

One consequence deserves to be written down beside the setting: what is kept is the icon's position, not the skill id. The player can go from this page through the item pages and come back, probably with a different attribute on one of the skills. The same icon then stays chosen while its picture and description are refreshed. I think that is what a player expects, and a different icon can still be tapped. The restore also relies on nothing else clearing selectedSkill between the two visits, which still has to be checked in the other pages. The comments that say a later Boot only resets the selection also need to mention the setting.

Tests should pin down the default first: after a repeat Boot with the setting off, selectedSkill is 0 and confirm is disabled. With it on, arrivals with 1, 2 and 3 should each come back with confirm enabled, 3 only while there is a new skill. An arrival with 0 should stay at 0. The existing run that changes an attribute, returns and then taps the new skill's icon should pass in both modes, since a fresh tap simply replaces the restored pick.

@@ -3,7 +3,8 @@
  * records which one is picked. When newSkillId is nonzero, the first Boot runs a timed reveal
  * coroutine: a wait, a light-up stage, then a shining stage with the new skill and line covers
  * shown. The reveal ends in the End step, unless OnStagingSkip jumps straight to that state. Any
- * later Boot, once step is End, only resets the selection through BootReflesh. Tapping an icon
+ * later Boot, once step is End, only resets the selection through BootReflesh, and then puts the
+ * last pick back if keepSelection is on. Tapping an icon
  * sets changeGeneration.selectedSkill to 1, 2 or 3 and enables the confirm button, which leads to
  * ConfirmSkill.
  */
@@ -63,6 +64,13 @@
 	[SerializeField] private float shiningTime = 2.0f;
 	[SerializeField] private float lineTime = 2.0f;
 
+	/// <summary>
+	/// When this is on, a repeat Boot after the reveal keeps the last picked icon chosen. The pick is
+	/// kept by position (1, 2 or 3), so it stays on the same icon even if that skill has changed.
+	/// </summary>
+	[SerializeField, Header("選択状態の保持設定")]
+	private bool keepSelection = false;
+
 	private float nowStartTime;
 	private float nowLightUpTime;
 	private float nowShiningTime;
@@ -77,9 +85,14 @@
 		}
 
 		// A repeat Boot after the reveal skips the staging and only resets the selection and the
-		// icons.
+		// icons. With keepSelection on, the last pick is then chosen again.
 		if(step == StagingStep.End) {
+			// BootReflesh clears selectedSkill, so the pick has to be read first.
+			int lastSelection = changeGeneration.selectedSkill;
 			BootReflesh();
+			if(keepSelection) {
+				RestoreSelection(lastSelection);
+			}
 			return;
 		}
 
@@ -325,6 +338,29 @@
 	}
 
 	/// <summary>
+	/// 前回の選択を復元する
+	/// The tap handlers are reused, so the icons and the confirm button end up exactly as they do
+	/// after a tap. A selection of 0 means nothing was picked and leaves the page cleared.
+	/// </summary>
+	private void RestoreSelection(int selection) {
+		switch(selection) {
+			case 1:
+				OnPlayerSkillIcon();
+				break;
+			case 2:
+				OnPartnerSkillIcon();
+				break;
+			case 3:
+				// The third icon can only be chosen while there is a new skill. BootReflesh has
+				// just recomputed the flag.
+				if(addSkillFlag) {
+					OnAddSkillIcon();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 属性変化ボタン
 	/// </summary>
 	public void OnZokuseiHenkou() {
